The production-order sales-order-lines wrapper reaches its wrapped SAP object by two names. Some members read the private field, others go through the public OriginalSapObject property, and the property does nothing but hand that same field back. Token carries the same hand-written storage for no gain. A reader has to check that the two names really mean one reference, which matters in a class where that reference can be replaced or cleared. Please leave one way to reach the wrapped object and drop the needless storage code. Public members, results and exceptions must stay as they are.

The class holds one reference to a COM object and forwards to it. Today that reference has two names: the private field productionorders_salesorderlines and the property OriginalSapObject, whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or notifies anything, so the pair is an auto-property written out by hand. Token has the same shape, with a token field behind a getter and setter that only pass the value through.

The cost shows in how the members use the names. Count, DocEntry, BaseNumber, BaseAbsEntry and BaseLine read the field. SetCurrentLine uses both in consecutive statements: it moves the cursor on the field and then passes OriginalSapObject to Execute. The dispose code clears the reference through the property, while SetOriginalSapObject replaces it through the field. All of this works, because the names are aliases, but a reader only knows that after going back to the accessors. If anyone later put logic in the property setter, replacement through SetOriginalSapObject would silently skip it.

I want one name to survive, and it should be OriginalSapObject. It is public, so other code may depend on it, whereas the field is private and no other class can name it in ordinary code. Keeping the field and making every member use it would not remove the duplication, since the property would still have to exist on top. Making OriginalSapObject an auto-property with a private setter removes the second name altogether, and the compiler then rejects any leftover use of the old one. Its type, its public getter and its private setter stay the same.

Token gets the same treatment and becomes a plain get and set auto-property. It starts as null, exactly as the uninitialised string field does, and returns whatever was last assigned. It belongs in this change because it is the same redundancy in the same class, and leaving it would keep one hand-written backing field for no reason.

The forwarding members keep their expression-bodied form and only change the name they go through. GetOriginalSapObject is also a single return of the reference, so I write it in that form as well. The constructor keeps its parameter name, because a caller could in principle pass it by name; only the target of the assignment changes. I also put a short summary on OriginalSapObject saying that it is the single route to the wrapped object and that DisposeImp sets it to null, since that is now the one place to look.

To check the ordinary path, suppose a wrapper is built around a collection with two lines and a caller runs SetCurrentLine(1) and then reads DocEntry. Under the present lines the cursor moves on the object in the field, Execute receives the same object through the property with the text "SetCurrentLine", and DocEntry is read from the field. Under the new lines all three steps go through OriginalSapObject, which holds the object given to the constructor. The same COM calls happen in the same order with the same argument, so DocEntry returns the same number.

The replacement path needs a little more care because of the dynamic cast. If SetOriginalSapObject is handed a string, the assignment today needs a run-time conversion to ProductionOrders_SalesOrderLines, which fails with RuntimeBinderException before the field changes. Assigning to the property needs the same conversion to the same type, and it happens before the setter runs, so the exception is the same and the earlier reference survives. Passing null still stores null. The comment above that assignment therefore stays true as it stands.

After disposal the reference is null in both forms. Reading Count then dereferences null and throws NullReferenceException, as it does now; I add no guard, because that would change what callers get. The one thing that could notice the difference is reflection on the private field names, productionorders_salesorderlines or token. The base class offers GetOriginalSapObject and SetOriginalSapObject as overrides for this purpose, so that is probably not happening, but a quick search for those names as strings is worth doing first.

A test should pin the equivalence down with a fake of the COM interface. It should check that OriginalSapObject and GetOriginalSapObject return the very instance passed in, and that the five numeric properties report the fake's values. After SetOriginalSapObject is called with a second fake, every one of those members should answer from the second. An incompatible object should still throw and leave the previous instance in place, and Token should return null first and then the assigned string.

@@ -14,36 +14,28 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.ProductionOrders_SalesOrderLines))]
     internal class ProductionOrders_SalesOrderLinesSap : BaseCOMBridge, BaseLayer.DI.ProductionOrders_SalesOrderLines
     {
-        private ProductionOrders_SalesOrderLines productionorders_salesorderlines;
-
-        public ProductionOrders_SalesOrderLines OriginalSapObject
-        {
-            get { return productionorders_salesorderlines; }
-            private set { productionorders_salesorderlines = value; }
-        }
+        /// <summary>
+        /// The wrapped COM object. Every member of this class reaches it through this property;
+        /// DisposeImp sets it to null.
+        /// </summary>
+        public ProductionOrders_SalesOrderLines OriginalSapObject { get; private set; }
 
         public ProductionOrders_SalesOrderLinesSap(ProductionOrders_SalesOrderLines __productionorders_salesorderlines)
         {
-            productionorders_salesorderlines = __productionorders_salesorderlines;
+            OriginalSapObject = __productionorders_salesorderlines;
         }
 
-        string token;
+        public string Token { get; set; }
 
-        public string Token
-        {
-            get { return token; }
-            set { token = value; }
-        }
+        public int Count => OriginalSapObject.Count;
 
-        public int Count => productionorders_salesorderlines.Count;
+        public int DocEntry => OriginalSapObject.DocEntry;
 
-        public int DocEntry => productionorders_salesorderlines.DocEntry;
+        public int BaseNumber => OriginalSapObject.BaseNumber;
 
-        public int BaseNumber => productionorders_salesorderlines.BaseNumber;
+        public int BaseAbsEntry => OriginalSapObject.BaseAbsEntry;
 
-        public int BaseAbsEntry => productionorders_salesorderlines.BaseAbsEntry;
-
-        public int BaseLine => productionorders_salesorderlines.BaseLine;
+        public int BaseLine => OriginalSapObject.BaseLine;
 
         /// <summary>
         /// Selects line LineNum in the wrapped collection, so that DocEntry, BaseNumber,
@@ -51,7 +43,7 @@
         /// </summary>
         public void SetCurrentLine(int LineNum)
         {
-            productionorders_salesorderlines.SetCurrentLine(LineNum);
+            OriginalSapObject.SetCurrentLine(LineNum);
             Execute(OriginalSapObject, "SetCurrentLine");
         }
 
@@ -63,16 +55,13 @@
             OriginalSapObject = null;
         }
 
-        public override object GetOriginalSapObject()
-        {
-            return productionorders_salesorderlines;
-        }
+        public override object GetOriginalSapObject() => OriginalSapObject;
 
         public override void SetOriginalSapObject(object newObject)
         {
             // Through dynamic, the type check happens at run time, and an incompatible object
             // throws RuntimeBinderException.
-            productionorders_salesorderlines = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
     }
 }
